Restoring defaults on an Inovonics protocol is all or nothing today. `DefaultSetting` puts the serial line back to its standard values, but it also overwrites the supervision and polling times and resets the logical device number and application id. Someone who only wants to undo a bad baud rate loses the device's identity and tuned times.

Callers should be able to restore the serial line, the timing or the identity settings separately or in any combination, leaving the rest untouched. A selection outside those groups should be refused before anything changes. `DefaultSetting` itself must keep doing exactly what it does now.

`DefaultSetting` is one flat run of assignments. It begins with the asynchronous driver, which the comment describes as 9600 baud, 8 data bits, 1 stop bit and no parity over RS-232C. It then carries straight on into `InovonicsGeneralParameterSetting`, where it sets the supervision window, the receiver poll time, the logical device number, the `SccResetTime` and the application id. There is no condition anywhere between the two, so a caller gets all of it or none of it.

These values are not alike. The serial values describe how the port talks to the receiver, and a standard set makes sense for almost any installation. The three times are things a site may tune. The logical device number and application id probably say which device this is within a larger configuration, so writing 1 and 0 over them is more than a return to a neutral state. Putting the identity back afterwards relies on somebody having noted the old numbers.

Take a protocol with a baud rate of 19200, a supervision window of ten minutes, logical device number 7 and application id 3, where only the baud rate is wrong. Calling `DefaultSetting` today gives 9600, but also a four-minute window, device number 1 and application id 0. With the serial group alone selected, the baud rate becomes 9600 and the window stays at ten minutes, the device number at 7 and the application id at 3. If serial and timing are selected together, the window goes to four minutes as well, and 7 and 3 still survive.

I split the settings into three groups: `SerialLine`, `Timing` and `Identity`. Two groups, one for each child object, would be simpler and would follow the object structure exactly. However, that would leave the three times tied to the device number, which is half of the problem I want to solve. Somebody resetting a badly chosen poll time should not have to renumber the device.

For the selection I use a flags enum, `InovonicsDefaultGroups`, with one public method, `RestoreDefaultGroups`. Three separate public methods would also work, but a caller offering a few checkboxes would then have to translate them into a series of calls, and the full restore would need its own list of them. With flags, `DefaultSetting` becomes a single call with `All`, so the default values are written down in one place only. A full restore and a partial one cannot drift apart.

The full restore has to remain exactly what it is. Today the device number is assigned between the receiver poll time and the `SccResetTime`, and the application id comes last. Gathering all the timing assignments in one block would read a little better, but it would change that sequence, and I don't know whether any of those setters reacts to another value. So I keep the existing order and accept testing `timing` and `identity` twice each. For `All`, the same values are assigned in the same sequence as now.

The serial assignments move into a private method of their own without changing, and that method runs only when the serial flag is present. The five general parameters go into a second private method that receives the groups and decides for each setting. That method is called every time, even for a serial-only selection, in which case both conditions are false and it assigns nothing. This keeps the public method short.

An enum parameter can carry any integer, so I have to decide what an undefined bit means. Ignoring it would let a call such as a cast from 8 return quietly with nothing restored, and a cast from 9 would restore the serial line and hide the mistake. I prefer an `ArgumentOutOfRangeException`, thrown before the first assignment so that a refused call leaves the configuration intact. `None` is a legitimate empty selection, for instance when no box is ticked, and it simply does nothing.

Nothing that is stored should be affected. The class is marked `[Serializable]`, so I avoid adding a field or a public property to it; a new field could matter when older serialized instances are read, and a property might appear in an editor that lists the object's properties. Methods and a separate enum have neither effect. The port code that creates the protocol with `new InovonicsProtocol()` needs no change either. The summary at the head of the source gains a sentence, because filling defaults is no longer a single indivisible task.

A test should start from values that differ from every default, call the method for each group alone, and check both that the chosen settings change and that all the others keep their starting values. One combined selection, `SerialLine | Timing`, should leave the device number and application id alone. `DefaultSetting` should still produce the full set, `None` should change nothing, and 9 cast to the enum should throw with the baud rate still at its starting value, which pins down that the check comes first.

@@ -3,7 +3,8 @@
  * validates and fills defaults for it by handing each task to that object. The LinkLevel getter
  * creates the object on first use and copies this instance's DisplayProvider and
  * SelectionListForDropDown into it on every read, so callers always see the container's current
- * values.
+ * values. Defaults are filled in all together or, through RestoreDefaultGroups, for chosen groups
+ * of settings only, leaving the others as they are.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.CommunicationProtocols
 {
+    /// <summary>
+    /// Groups of Inovonics settings whose defaults can be restored separately. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum InovonicsDefaultGroups
+    {
+        None = 0,
+        // Everything DefaultSetting fills in on the asynchronous driver.
+        SerialLine = 1,
+        // The supervision window, the receiver poll time and SccResetTime.
+        Timing = 2,
+        // The logical device number and the application id.
+        Identity = 4,
+        All = SerialLine | Timing | Identity
+    }
+
     [Serializable]
     public class InovonicsProtocol : SolroviaDefinedProtocol
     {
@@ -71,6 +89,24 @@
 
         public override void DefaultSetting()
         {
+            RestoreDefaultGroups(InovonicsDefaultGroups.All);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given groups and leaves every other setting as it is.
+        /// </summary>
+        public void RestoreDefaultGroups(InovonicsDefaultGroups groups)
+        {
+            // Checked before anything is assigned, so a refused call changes nothing.
+            if ((groups & ~InovonicsDefaultGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            if ((groups & InovonicsDefaultGroups.SerialLine) != 0) RestoreSerialLineDefaults();
+            RestoreParameterDefaults(groups);
+        }
+
+        private void RestoreSerialLineDefaults()
+        {
             // The serial defaults below are 9600 baud, 8 data bits, 1 stop bit and no parity, over
             // RS-232C.
             LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
@@ -81,13 +117,24 @@
             LinkLevel.AsynchronousDriver.MaximumIdleTime = 1;
             LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
             LinkLevel.AsynchronousDriver.EncodingMode = 0;
+        }
+
+        private void RestoreParameterDefaults(InovonicsDefaultGroups groups)
+        {
+            bool timing = (groups & InovonicsDefaultGroups.Timing) != 0;
+            bool identity = (groups & InovonicsDefaultGroups.Identity) != 0;
+
             // TimeSpan(hours, minutes, seconds): a 4-minute supervision window, a 20-second
             // receiver poll and a 5-minute SccResetTime.
-            LinkLevel.InovonicsGeneralParameterSetting.SupervisionWindow = new TimeSpan(0, 4, 0);
-            LinkLevel.InovonicsGeneralParameterSetting.ReceiverPollTime = new TimeSpan(0, 0, 20);
-            LinkLevel.InovonicsGeneralParameterSetting.LogicalDeviceNumber = 1;
-            LinkLevel.InovonicsGeneralParameterSetting.SccResetTime = new TimeSpan(0, 5, 0);
-            LinkLevel.InovonicsGeneralParameterSetting.ApplicationId = 0;
+            if (timing)
+            {
+                LinkLevel.InovonicsGeneralParameterSetting.SupervisionWindow = new TimeSpan(0, 4, 0);
+                LinkLevel.InovonicsGeneralParameterSetting.ReceiverPollTime = new TimeSpan(0, 0, 20);
+            }
+            if (identity) LinkLevel.InovonicsGeneralParameterSetting.LogicalDeviceNumber = 1;
+            if (timing)
+                LinkLevel.InovonicsGeneralParameterSetting.SccResetTime = new TimeSpan(0, 5, 0);
+            if (identity) LinkLevel.InovonicsGeneralParameterSetting.ApplicationId = 0;
         }
     }
 }
